While the loading animation runs, every balloon message passed to the tray icon waits in a queue with no upper bound. After a long operation the user then sees a backlog of stale balloons, one after another, each staying until the message timeout runs out. Owners of the icon need a designer-visible way to cap how many messages may wait. When the cap is exceeded, the oldest waiting messages should be dropped so the newest ones are still shown. The default must keep today's unlimited behaviour, and negative values should be rejected.

Today `ShowMessage` takes a lock on `toolTipMessages`, enqueues the message and calls `DisplayNextMessage`. `DisplayNextMessage` dequeues only when no balloon is showing, the queue is not empty and `IsCurrentlyAnimating` is false. So for as long as a loading animation runs, every call to `ShowMessage` only grows the queue. The queue is created with an initial capacity of 4, which is not a limit. Nothing ever removes a message except showing it.

Once the animation stops, the backlog drains one message per balloon. Each one waits for a close, a click, or the `messageTimeoutTimer` tick at `MessageTimeOut`, which defaults to 10000 ms. Status messages produced during a long operation therefore reach the user long after they stopped being true. That is the gap: the owner of the icon has no way to say that only the last few waiting messages matter.

I want a public `MaximumQueuedMessages` property with the same designer attributes as `MessageTimeOut`: Description, Browsable, Localizable(false) and a DefaultValue. The default is 0, meaning no limit, so current callers behave exactly as now. A negative value throws `ArgumentOutOfRangeException`. That matches how `MessageTimeOut` already lets the timer reject out-of-range intervals rather than silently clamping them.

The limit applies only to messages that are waiting. `DisplayNextMessage` dequeues a message before showing it, so the balloon on screen is never counted and never cut short by the cap. When the cap is exceeded, the oldest waiting entries go. One alternative is refusing the new message once the queue is full. That would keep exactly the stale messages this is meant to get rid of. The newest message usually describes the current state best, so dropping from the head is the sensible policy. It is also cheap, because `Queue<T>.Dequeue` removes from the head.

The trimming lives in a small private helper, `DiscardExcessMessages`, called from two places. The first is `ShowMessage`, right after `Enqueue` and before `DisplayNextMessage`, inside the existing lock on `toolTipMessages`. The second is the property setter, so lowering the cap while messages are waiting takes effect at once instead of on the next `ShowMessage`. The setter takes the same lock. Monitor locks are reentrant, so this is safe even if a setter call ever comes from inside that lock on the same thread. The helper returns at once when the limit is 0 or less. Otherwise it dequeues while `Count` exceeds the limit.

Consider the order in `ShowMessage`: enqueue, trim, display. When nothing is showing and no animation runs, the queue was empty, so after the enqueue `Count` is 1. Any positive limit is at least 1, so nothing is trimmed and the message shows immediately as before.

Here is one example. The cap is 2, an animation is running, and `ShowMessage` is called with A, B and C. Today the queue holds A, B, C. After `StopLoadingAnimation` ends the animation, A appears, then B, then C, which takes about 30 seconds with the default timeout. With the new lines, enqueuing C pushes the count to 3, and A is discarded. After the stop, B and C are shown. A's `ToolTipClickHandler` is never invoked, which is correct because it was never shown.

A second example concerns the setter and the default. Suppose five messages are waiting and the owner sets the property to 1. The setter trims the queue to the last one immediately. Setting it back to 0 restores the unbounded behaviour, but the discarded messages stay gone. With the property left at 0, the helper returns immediately, so nothing changes for existing callers.

Beyond the property, the helper and the call in `ShowMessage`, I need a backing field `maximumQueuedMessages` initialised to 0 next to `messageTimeOut`. The class summary also has to mention the cap, since it currently says only that messages are queued and held back.

Tests should pin down several things. The first is the A, B, C case above while `IsCurrentlyAnimating` is true: B and C must remain, in order. The value 0 must keep every message. A negative value must throw and leave the old limit in place. Lowering the limit below the current count must trim immediately. Finally, a message shown while idle must not be affected by a limit of 1.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Shows queued balloon messages one at a time and holds them back while the loading animation
     /// runs. Nested start requests are counted so the animation ends only on the matching stop.
+    /// When MaximumQueuedMessages is above zero, the oldest waiting messages are dropped so that
+    /// no more than that many wait to be shown.
     /// </summary>
     internal class LoadingAnimationTrayIcon : AnimatedNotifyIcon
     {      
@@ -60,6 +62,28 @@
             }
         }
 
+        [System.ComponentModel.Description("The maximum number of messages waiting to be shown; when exceeded the oldest waiting messages are discarded. 0 means no limit")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Localizable(false)]
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaximumQueuedMessages
+        {
+            get { return this.maximumQueuedMessages; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum number of queued messages cannot be negative.");
+                }
+                lock (this.toolTipMessages)
+                {
+                    this.maximumQueuedMessages = value;
+                    // A lower limit applies at once to the messages already waiting.
+                    this.DiscardExcessMessages();
+                }
+            }
+        }
+
         void MessageQueueAnimatedTrayIcon_BalloonTipClosed(object sender, EventArgs e)
         {
             // isShowingBalloon is true only during the ShowBalloonTip call, when the previous
@@ -100,6 +124,7 @@
             lock (this.toolTipMessages)
             {
                 this.ToolTipMessages.Enqueue(message);
+                this.DiscardExcessMessages();
                 this.DisplayNextMessage();
             }
         }
@@ -139,6 +164,21 @@
                 // Restarting measures the timeout from this message, not from an earlier one.
                 this.messageTimeoutTimer.Stop();
                 this.messageTimeoutTimer.Start();
+            }
+        }
+
+        private void DiscardExcessMessages()
+        {
+            // Called with the queue locked. The message currently shown has already been dequeued,
+            // so only waiting messages count against the limit. The oldest ones go first, because
+            // the newest usually describe the current state best.
+            if (this.maximumQueuedMessages <= 0)
+            {
+                return; // no limit
+            }
+            while (this.ToolTipMessages.Count > this.maximumQueuedMessages)
+            {
+                this.ToolTipMessages.Dequeue();
             }
         }
 
@@ -233,6 +273,7 @@
 
         private Image loadingAnimatedImage;
         private int messageTimeOut = 10000;
+        private int maximumQueuedMessages = 0;
         
         private bool isCurrentlyDisplayingMessage = false;
         private bool isShowingBalloon;
